When the split-piece and stretch tests fail, they say too little. A lookup that finds nothing ends in a NullReferenceException instead of a failed assertion. A wrong piece is not identified by where it lies, and the stretch check reports only that a condition was false. Failures in these tests should state the point and id that were looked up, the pipe that was expected and the pipe that was found, with coordinates that read the same in every culture. A lookup that is already wrong before any piece is recorded should also fail at that stage. No existing check may become weaker.

The first two lookup assertions in the split test read `MepCurve` straight from the result of `GetPipeForSplitByOriginalPipeGuidAndPoint`. That method can return null, because the last two assertions in the same group expect exactly that for a point off the line and for an unknown id. If the lookup at P(7) or P(2) wrongly finds nothing, the dereference throws a NullReferenceException before `Assert.Same` runs. The test still goes red, but it looks like a crash in the test itself, and neither the point nor the id appears in the exception text.

The second weakness is in the comparison. `Assert.Same` only knows that it received two different objects, and here both of them are pipes. What tells the pieces apart for a reader is where they run, and nothing in the assertion puts that forward. The two `Assert.Null` calls have a similar gap: they complain about a non-null value without saying which point was being looked up.

The stretch test has the plainest case. It joins two `IsAlmostEqualTo` checks with `&&` inside `Assert.True`, without a message. Suppose `StrechPipe` leaves the far end at (10, 0, 0) instead of moving it to P(12). Today the failure only says that true was expected and false was found. With the new message it says that the pipe was expected from (0, 0, 0) to (12, 0, 0), but that the test found the pipe from (0, 0, 0) to (10, 0, 0). That already suggests an end that never moved, as opposed to the wrong end moving.

I want one way to write a pipe that suits all of these messages, and its two end points are the natural choice. The stretch test already gets them by casting `Location` to `LocationCurve` and calling `GetEndPoint`, so a small `Describe` overload for `MEPCurve` can do the same. A `UniqueId` would also identify a pipe, but it would not tell the reader where the pipe lies, and position is what these tests are about. The id still belongs in the lookup messages, because it is half of the lookup key.

A second `Describe` overload writes a single point. It formats `X`, `Y` and `Z` with the invariant culture, which needs `System.Globalization`. Under a culture with a decimal comma, a point at 0.5 would otherwise print as something like (0,5, 0, 0), where the decimal comma and the separators look alike. The points in these tests are whole numbers, but a wrong result need not be, and that is exactly when the message gets read.

For the lookups I put the checks into two helpers, one that expects a particular piece and one that expects none. A single helper taking a nullable expected pipe would be shorter, but it would have to compare `found?.MepCurve` with null. An entry that exists but carries no curve would then pass as "nothing found", whereas `Assert.Null` rejects it today. `AssertNoPieceAt` therefore tests the returned entry itself, and `AssertPieceAt` first requires an entry and then requires the same reference, so neither check is loosened.

The message arguments need some care because they are evaluated even when the assertion passes. In `AssertNoPieceAt` the normal case is a null entry, so the message reads the curve with `?.`, and `Describe` must accept a null curve. It returns "no curve" for that. The same branch covers an entry whose `MepCurve` is null in `AssertPieceAt`: the reference comparison still fails, and the message can still be built instead of throwing on the way.

Take the lookup at P(2) as an example. If it returned the piece that the comment describes as spanning 5 to 10, the present line would report two objects that are not the same. The new helper reports that the expected pipe was not found at (2, 0, 0) under the id in question, and that the pipe from (5, 0, 0) to (10, 0, 0) was found instead. If it returned null, the present line would throw, while the new one says that no piece was found at that point. I am assuming that `P` leaves the remaining coordinates at zero, which is probably so.

The comment above the dictionary's construction claims that each curve starts out as its own only piece, but nothing checks this before `AddNewSplitPartByOriginalGuid` is called. A fault in that starting state would surface only in the later lookups, where it is mixed up with the effect of recording the piece. Looking up P(7) before the call, and expecting the original, separates the two stages. The same point must give the piece afterwards, so the pair also shows that recording the piece is what changes the answer.

I keep the stretch check as a single condition and only give it a message that covers both ends. Splitting it into two assertions would stop at the first wrong end and hide the state of the other, and both ends are needed to see which one moved. The tolerance stays with `IsAlmostEqualTo`, and the expected points remain P(0) and P(12). The header comment should also mention that lookup and stretch failures name points and pipes, so that later cases follow the same habit.

@@ -2,9 +2,12 @@
  * Tests MepCurveUtils and the dictionary that tracks split pipe pieces. The tests cover gathering
  * pipe sizes from a pipe type's segment rules, mapping the preferred junction type, finding which
  * split piece of a pipe lies at a point, and stretching a pipe to a point. Segments and pipe types
- * are added to the document as elements so that routing rules can refer to them by id.
+ * are added to the document as elements so that routing rules can refer to them by id. Failed
+ * lookups and stretches name the points and pipes involved, so that the message alone shows what
+ * went wrong.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -28,6 +31,44 @@
             foreach (var d in nominalDiameters)
                 segment.AddSize(new MEPSize(d, d, d, true, true));
             return segment;
+        }
+
+        /// <summary>
+        /// Writes a point the same way in every culture, so that a decimal comma cannot be mistaken
+        /// for the separator between two coordinates.
+        /// </summary>
+        private static string Describe(XYZ point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Identifies a pipe by its end points. Accepts null because failure messages are built
+        /// even when the assertion passes.
+        /// </summary>
+        private static string Describe(MEPCurve curve)
+        {
+            if (curve == null)
+                return "no curve";
+            var line = ((LocationCurve)curve.Location).Curve;
+            return $"the pipe from {Describe(line.GetEndPoint(0))} to {Describe(line.GetEndPoint(1))}";
+        }
+
+        private static void AssertPieceAt(
+            MepCurvesAndLocationSplidDataDictionary split, string originalGuid, XYZ point, MEPCurve expected)
+        {
+            var found = split.GetPipeForSplitByOriginalPipeGuidAndPoint(originalGuid, point);
+            var expectation = $"Expected {Describe(expected)} at {Describe(point)} under id '{originalGuid}'";
+            Assert.True(found != null, $"{expectation}, but no piece was found.");
+            Assert.True(ReferenceEquals(expected, found.MepCurve), $"{expectation}, but found {Describe(found.MepCurve)}.");
+        }
+
+        private static void AssertNoPieceAt(
+            MepCurvesAndLocationSplidDataDictionary split, string originalGuid, XYZ point)
+        {
+            var found = split.GetPipeForSplitByOriginalPipeGuidAndPoint(originalGuid, point);
+            Assert.True(found == null,
+                $"Expected no piece at {Describe(point)} under id '{originalGuid}', but found {Describe(found?.MepCurve)}.");
         }
 
         [Fact]
@@ -68,15 +109,17 @@
             // Both curves start out as their own only piece under their UniqueId; piece, spanning
             // 5 to 10, is then recorded under the original's id.
             var split = new MepCurvesAndLocationSplidDataDictionary(new List<MEPCurve> { original, other });
+            // Checked before the piece is recorded, so that a wrong starting state fails here.
+            AssertPieceAt(split, original.UniqueId, P(7), original);
             split.AddNewSplitPartByOriginalGuid(original.UniqueId, piece);
 
             // P(7) lies on both the original's line and the piece, and the piece is returned; P(2)
             // lies only on the original; a point off the line at y = 1, or an id that was never
             // added, gives null.
-            Assert.Same(piece, split.GetPipeForSplitByOriginalPipeGuidAndPoint(original.UniqueId, P(7)).MepCurve);
-            Assert.Same(original, split.GetPipeForSplitByOriginalPipeGuidAndPoint(original.UniqueId, P(2)).MepCurve);
-            Assert.Null(split.GetPipeForSplitByOriginalPipeGuidAndPoint(original.UniqueId, P(7, 1)));
-            Assert.Null(split.GetPipeForSplitByOriginalPipeGuidAndPoint("unknown", P(7)));
+            AssertPieceAt(split, original.UniqueId, P(7), piece);
+            AssertPieceAt(split, original.UniqueId, P(2), original);
+            AssertNoPieceAt(split, original.UniqueId, P(7, 1));
+            AssertNoPieceAt(split, "unknown", P(7));
         }
 
         [Fact]
@@ -90,7 +133,10 @@
             MepCurveUtils.StrechPipe(pipe, P(12));
 
             var line = ((LocationCurve)pipe.Location).Curve;
-            Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(P(0)) && line.GetEndPoint(1).IsAlmostEqualTo(P(12)));
+            // One message for both ends, so that it shows which of them moved.
+            Assert.True(
+                line.GetEndPoint(0).IsAlmostEqualTo(P(0)) && line.GetEndPoint(1).IsAlmostEqualTo(P(12)),
+                $"Expected the pipe from {Describe(P(0))} to {Describe(P(12))}, but found {Describe(pipe)}.");
         }
     }
 }
